When a section's properties are loaded from a database row, a StartProfile or EndProfile id too large or too small for an int is silently turned into a different id. Such a row should fail to load with an OverflowException naming the column and the value, so a section never points at the wrong profile.

LoadValues reads StartProfile and EndProfile as long? and narrows each value with a plain (int) cast before wrapping it in an Unknown. The comment above it says the id has to fit in the int range, but nothing enforces that. Unless the project is built with overflow checking, which I still have to check, the cast just drops the upper 32 bits. The result is a valid-looking id that has nothing to do with the row.

With a StartProfile of 4294967303, the cast gives 7, so refStartProfile becomes an Unknown for id 7, and the section probably resolves to whatever instance has that number. With an EndProfile of 2147483648 the cast gives -2147483648, which probably matches nothing. After the change both rows raise an OverflowException, the first saying that the StartProfile id 4294967303 is outside the int range. An ordinary id such as 42 still ends up as an Unknown for 42, and a null column is still skipped by the HasValue test.

I could write checked((int)...) in both places, and it would throw the same exception type. Its stock message, though, names neither the column nor the id, which are the two things somebody with a bad row needs. Leaving the cached id empty would be quieter, but then a corrupt reference looks just like a profile that was never set. Widening the id is not something this class can decide, since Unknown is given an int here and is probably used that way across the program. So one small private helper does the range test and builds the Unknown, and both columns go through it. The comment on LoadValues has to state the exception instead of a bare precondition.

Tests should pin int.MaxValue and int.MinValue as accepted, one step beyond each as rejected, and the column name in the message for each profile. If only EndProfile is bad, refStartProfile is already assigned when the exception leaves LoadValues, so a caller should discard that instance. IfcSectionReinforcementProperties exposes this class through its SectionDefinition property, and that keeps compiling because no public member changes.

@@ -60,21 +60,32 @@
 			}
 		}
 
+		// Narrowing a larger id with a plain cast would silently point at another instance.
+		private static Unknown ToProfileReference(string column, long id)
+		{
+			if (id < int.MinValue || id > int.MaxValue)
+			{
+				throw new OverflowException(
+					string.Format("The {0} id {1} is outside the int range.", column, id));
+			}
+			return new Unknown((int)id);
+		}
+
 		/// <summary>
-		/// A null or DBNull column leaves the cached id untouched. Each id is narrowed to int, so
-		/// it has to fit in the int range.
+		/// A null or DBNull column leaves the cached id untouched. An id outside the int range
+		/// raises an OverflowException that names the column and the id.
 		/// </summary>
 		protected override void LoadValues(DataRow row)
     	{
 	        long? StartProfileId = row.Field<long?>("StartProfile");
 	        if (StartProfileId.HasValue)
 	        {
-	            refStartProfile = new Unknown((int)StartProfileId.Value);
+	            refStartProfile = ToProfileReference("StartProfile", StartProfileId.Value);
 	        }
 	        long? EndProfileId = row.Field<long?>("EndProfile");
 	        if (EndProfileId.HasValue)
 	        {
-	            refEndProfile = new Unknown((int)EndProfileId.Value);
+	            refEndProfile = ToProfileReference("EndProfile", EndProfileId.Value);
 	        }
     	}
     }
